Body part adjacency contradicts itself. The description of GetAdjacentParts says adjacency is symmetric, and Hand lists Head as a neighbour, yet Head lists only Torso. Any rule that looks at neighbours therefore depends on which part it starts from. Head should report Hand as well, after Torso. Hand, Leg and Torso must keep their present neighbours in their present order, and an unknown value must still throw the same exception. The result should also be safe to use: today a caller that changes the array it receives silently changes the adjacency for every later call.

GetAdjacentParts answers from four hand-written arrays, one per body part. Hand gives Head and Torso, Leg gives Torso, Torso gives Head, Hand and Leg, and Head gives Torso. The comment above the method opens with the claim that adjacency is symmetric. I check that claim pair by pair, because it is the only stated rule these arrays have to obey.

Torso and Head name each other, and so do Torso and Hand, and Torso and Leg. The remaining pair is Hand and Head: handAdjacents contains Head, but headAdjacents holds only Torso. The comment half admits this by ending with the remark that Hand also lists Head, without saying that Head fails to answer in kind. So the stated rule and the data disagree in exactly one place.

There are two ways to restore symmetry: Head gains Hand, or Hand loses Head. I take the first. Head in the hand's list looks deliberate, since it even stands first there, while a missing entry is the typical slip when the same fact has to be typed twice. Taking Head away from Hand would also discard a rule that callers get today. Adding the missing direction leaves three of the four answers exactly as they are.

The smallest repair would be one more entry in headAdjacents. It would correct today's answer but leave the cause in place: each neighbour relation is written down twice, in two arrays, and nothing ties the two copies together. The next person to adjust one array can reintroduce the same fault. I prefer to state each touching pair once and let both ends read it, so a one-sided relation cannot be expressed at all.

That leads to a small private struct, BodyPartLink, with two ends, and one table named adjacentLinks with four entries: Torso with Head, Hand with Head, Torso with Hand, and Torso with Leg. GetAdjacentParts walks the table and, whenever the requested part is one end, collects the other end. Which end is called First carries no meaning, since both are tested.

Order deserves care. A caller might take the first element or index into the array with a seeded random number, so I do not want Hand, Leg or Torso to come out shuffled. The order of the table decides the order of every answer, and the four links can be arranged to reproduce all the present sequences. Because that is not obvious from the table itself, a comment there says that its order is significant.

Take Torso as an example. The present code returns Head, Hand, Leg. With the table, the first link yields Head, the second does not involve Torso, the third yields Hand and the fourth yields Leg, so the answer is again Head, Hand, Leg. For Hand, the second link yields Head and the third yields Torso, which matches the present Head, Torso. Leg appears only in the last link and still yields Torso alone.

Now take Head. The present code reaches the branch for Head and returns an array of length one, holding Torso. With the table, the first link yields Torso and the second yields Hand, so the result has length two: Torso, then Hand. Keeping Torso at index zero means that a caller which only ever reads the first neighbour of the head sees no difference.

The other weakness sits in the same arrays. They are static, and the method hands out the very instances it keeps. If a caller writes Leg into element zero of the answer for Head, the next request for Head returns Leg, and it stays so for as long as the static data lives. The readonly keyword protects only the field reference, not the elements. The header comment openly warns about this, which documents the trap without removing it.

Collecting neighbours into a list and returning ToArray settles that as well, because each call produces its own array. With the same example, writing Leg into element zero affects only that caller's copy, and the next request for Head gives Torso, Hand again. I could instead compute four arrays once and clone them on return, but that would keep four fields and a branch per part merely to save a walk over four links.

The cost is a short-lived list and an array per call. Adjacency is probably asked for when a shot or an injury is resolved rather than on every frame, so I accept it. If some caller does turn out to ask in a tight loop, it can hold on to the array it received, which is now safe to do because nobody else shares it.

Unknown values need attention, since the present branches end in an explicit throw and a table lookup would quietly return an empty array. Each of the four valid parts occurs in at least one link, so an empty result can only mean a value outside them. In that case I throw the same Exception with the same text. A cast value such as 99, assuming no member has that number, gives "Invalid body part: 99" both now and afterwards.

Two comments become untrue and have to follow the code. The header must stop warning about shared static arrays and say that the caller owns what it gets. The summary on the method should describe the link between Hand and Head as mutual instead of as a footnote to Hand. The list type also needs the generic collections namespace, which is part of the standard library. The public signature stays as it is, so calls keep compiling.

The visible consequence is for code that chooses among the neighbours of the head. If it picks one at random, Torso is a certainty today and Hand becomes possible; any such caller still has to be checked for an assumption that the head has a single neighbour. A test should pin the four exact sequences, assert that whenever one part lists another the reverse holds, overwrite a returned array and ask again, and confirm the exception for a value outside the enum. The symmetry check matters most, because it also guards links that are introduced later.

@@ -1,63 +1,66 @@
 /*
  * Gives per-body-part injury rules: adjacent parts, bleed-out turns, shot chance, shooting action
  * and hospital days. Each method throws for a value outside Hand, Leg, Torso and Head.
- * GetHospitalDays also throws for Head. The adjacency arrays are shared static instances, so a
- * caller that changes a returned array changes it for every later call.
+ * GetHospitalDays also throws for Head. GetAdjacentParts builds a new array on every call, so a
+ * caller may change the returned array without affecting later calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class InjuryBodyPartsExtensions
 {
-	private static readonly InjuryBodyParts[] handAdjacents = new InjuryBodyParts[]
+	/// <summary>
+	/// One link between two touching parts. Both ends read the same link, so a part cannot list
+	/// another part without being listed back.
+	/// </summary>
+	private struct BodyPartLink
 	{
-		InjuryBodyParts.Head,
-		InjuryBodyParts.Torso
-	};
+		public readonly InjuryBodyParts First;
 
-	private static readonly InjuryBodyParts[] legAdjacents = new InjuryBodyParts[]
+		public readonly InjuryBodyParts Second;
+
+		public BodyPartLink(InjuryBodyParts first, InjuryBodyParts second)
+		{
+			this.First = first;
+			this.Second = second;
+		}
+	}
+
+	// Every pair of touching parts, written once. The order matters: GetAdjacentParts lists the
+	// neighbours of a part in the order of these links.
+	private static readonly BodyPartLink[] adjacentLinks = new BodyPartLink[]
 	{
-		InjuryBodyParts.Torso
-	};
-
-	private static readonly InjuryBodyParts[] torsoAdjacents = new InjuryBodyParts[]
-	{
-		InjuryBodyParts.Head,
-		InjuryBodyParts.Hand,
-		InjuryBodyParts.Leg
-	};
-
-	private static readonly InjuryBodyParts[] headAdjacents = new InjuryBodyParts[]
-	{
-		InjuryBodyParts.Torso
+		new BodyPartLink(InjuryBodyParts.Torso, InjuryBodyParts.Head),
+		new BodyPartLink(InjuryBodyParts.Hand, InjuryBodyParts.Head),
+		new BodyPartLink(InjuryBodyParts.Torso, InjuryBodyParts.Hand),
+		new BodyPartLink(InjuryBodyParts.Torso, InjuryBodyParts.Leg)
 	};
 
 	/// <summary>
-	/// Adjacency is symmetric: Torso links to Head, Hand and Leg, and each of those links back to
-	/// Torso. Hand also lists Head.
+	/// Adjacency is symmetric: Torso links to Head, Hand and Leg, Hand links to Head, and each of
+	/// these links counts in both directions. The returned array belongs to the caller.
 	/// </summary>
 	public static InjuryBodyParts[] GetAdjacentParts(this InjuryBodyParts bodyPart)
 	{
-		if (bodyPart != InjuryBodyParts.Hand)
+		List<InjuryBodyParts> adjacents = new List<InjuryBodyParts>();
+		foreach (BodyPartLink link in InjuryBodyPartsExtensions.adjacentLinks)
 		{
-			if (bodyPart == InjuryBodyParts.Leg)
+			if (link.First == bodyPart)
 			{
-				return InjuryBodyPartsExtensions.legAdjacents;
+				adjacents.Add(link.Second);
 			}
-			if (bodyPart == InjuryBodyParts.Torso)
+			else if (link.Second == bodyPart)
 			{
-				return InjuryBodyPartsExtensions.torsoAdjacents;
+				adjacents.Add(link.First);
 			}
-			if (bodyPart == InjuryBodyParts.Head)
-			{
-				return InjuryBodyPartsExtensions.headAdjacents;
-			}
+		}
+		// Every valid part has at least one link, so a part without any is an unknown value.
+		if (adjacents.Count == 0)
+		{
 			throw new Exception("Invalid body part: " + bodyPart);
 		}
-		else
-		{
-			return InjuryBodyPartsExtensions.handAdjacents;
-		}
+		return adjacents.ToArray();
 	}
 
 	public static int GetBloodLossTurns(this InjuryBodyParts bodyPart, bool isEnemy)
